A condition that arrives through data contract serialization does not get the starting values a newly constructed one has. If the incoming message leaves out PropertyName or Value, that setting ends up null instead of "Name" or "[Unset]". Later use then fails: IsModified, for example, breaks on a null Value. Please make a deserialized condition start from the same values as a new one, so that a setting absent from the message holds its usual starting value. Settings that the message does carry must arrive as they do today, and the message format must not change.

The class gives its two settings their starting values through field initializers: mPropertyName begins as "Name" and mValue as "[Unset]". The comment above them says that new instances start that way. That holds for anything built with new, because C# runs field initializers as part of construction. The class is also exposed to data contract serialization, and both properties carry DataMember, so there is a second way for instances to come into being.

For a type marked as a data contract, DataContractSerializer allocates the object without running any constructor, and field initializers are skipped with it. It then assigns only the members it finds in the message. A member that is absent is not an error by default, since DataMember is not required unless it says so, and neither attribute here does. The field behind a missing member therefore stays at the default of its type, which for a string is null. The promise in the comment is broken for exactly these instances, and nothing signals it at the time.

Take a message that carries PropertyName as "Status" and has no Value element. Today the result has PropertyName "Status" and Value null. If IsModified gets as far as its last comparison, it evaluates Value.Equals(pOldCondition.Value) on that null and throws a NullReferenceException. With the starting values in place first, Value is "[Unset]". Against an old condition whose Value is "5", the comparison finds a difference and IsModified returns true, which is the right answer.

The mirror case is a message with Value "5" and no PropertyName. Today PropertyName comes out null. The sensor editor passes that name straight to Type.GetProperty, which throws an ArgumentNullException for a null name. Once the starting values are set, the lookup asks for "Name", just as it does for a freshly created condition that nobody has touched yet.

The serializer offers a hook for this: a method marked OnDeserializing runs on the new instance before any member is read. Setting both fields there puts the object in the state the initializers would have given it, and the message then overwrites whatever it contains. A present PropertyName or Value still wins, because it is assigned afterwards. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace DataContract and DataMember already come from, so no new dependency is involved.

I considered marking the members as required instead. That would turn a silent null into a rejected message, but it would also refuse input that is accepted today, and a sender that omits a setting would stop working altogether. A callback that runs after deserialization and replaces nulls is closer, but at that point it can no longer tell an absent member from one that was sent explicitly as null. Falling back inside the getters has the same flaw, and it would also alter what is seen for conditions that never came through a message. Running before the read addresses the actual cause, which is the skipped initialization.

An explicit null is a separate matter, and I leave it alone. If the message contains the element marked as nil, the serializer assigns null after the callback has run, so the result is whatever it is today. The sender has said something in that case, and deciding what it ought to mean goes beyond restoring the starting values. One side effect is worth knowing: the serializer also skips elements that come in an unexpected order, so a hand-written message with misplaced elements will now show a starting value where it used to show null.

In the callback I assign the fields directly and do not go through the properties. As the description at the top of the class says, assignment to the settings truncates the text and raises a change notification. Neither is wanted here. The object is not yet populated, its base part may still be waiting for its own values, and going back to the starting value is not a change anyone should hear about. Truncation would do nothing either, as both texts are far shorter than the 1024 characters mapped for Value or the 255 mapped for PropertyName.

The starting texts would now be needed in two places, the initializers and the callback, and if those drifted apart the same defect would return in a subtler form. I therefore name them as private constants beside the existing ones and use them in both spots. The values stay "Name" and "[Unset]", so constructed instances look the same as before. The comments on the class, the fields and the two properties should say that the starting values also apply to a setting missing from a message, since that is now part of how the class behaves.

The callback can be private. The serializer finds it by its attribute and calls such methods through the inheritance chain, base classes first, so ConditionDerivation and ConditionRelation gain it without any work of their own. Keeping it private also avoids adding a non-virtual public member to a class that NHibernate maps and may proxy. If a subclass picks other starting values in its own constructor, it would need a similar callback, because that constructor is skipped as well; this still has to be checked. What goes out on the wire is untouched, as the member names and their attributes stay as they are.

A test should deserialize a concrete subclass from messages with PropertyName missing, with Value missing, and with both missing, and expect "Name" and "[Unset]" in the gaps. It should also confirm that supplied values such as "Status" and "5" survive, so that the callback is shown to run before the members and not after them. A last case should call IsModified on a condition whose message had no Value and expect true against an old Value of "5", where today it can throw.

@@ -3,6 +3,9 @@
  * It is stored as a joined subclass of Condition keyed by Condition_Id and is exposed to data
  * contract serialization. Both settings are truncated to their column lengths on assignment and
  * raise a change notification. IsModified extends the base comparison to cover them.
+ * Data contract deserialization runs neither constructors nor field initializers, so a callback
+ * sets the starting values before a message is read. A setting that the message leaves out
+ * keeps its starting value.
  */
 using System;
 using System.ComponentModel;
@@ -30,19 +33,34 @@
         #region Constants
         private const string PROPERTY_NAME_PROPERTY = "PropertyName";
         private const string VALUE_PROPERTY = "Value";
+
+        /// <summary>
+        /// The property name that a condition has until another one is assigned.
+        /// </summary>
+        private const string DEFAULT_PROPERTY_NAME = "Name";
+
+        /// <summary>
+        /// The value that a condition has until another one is assigned.
+        /// </summary>
+        private const string DEFAULT_VALUE = "[Unset]";
         #endregion
 
         #region Properties
         /// <summary>
         /// New instances start with the property name "Name" and the value "[Unset]".
+        /// The initializers cover constructed instances only. Deserialized instances get the same
+        /// values from SetStartValuesOnDeserializing, so both places have to be kept in step.
         /// </summary>
-        private string mPropertyName = "Name";
-        private string mValue = "[Unset]";
+        private string mPropertyName = DEFAULT_PROPERTY_NAME;
+        private string mValue = DEFAULT_VALUE;
 
         /// <summary>
         /// Gets or sets the name of the property.
         /// </summary>
         /// <value>The name of the property.</value>
+        /// <remarks>
+        /// Stays "Name" when a data contract message does not contain this member.
+        /// </remarks>
         [Category("2 ConditionSensorData")]
         [Description("The name of the property to compare via the Operator to the Value specified")]
         [Editor(typeof(PropertyNameChooser), typeof(UITypeEditor))]
@@ -64,6 +82,9 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>
+        /// Stays "[Unset]" when a data contract message does not contain this member.
+        /// </remarks>
         [Category("2 ConditionSensorData")]
         [Description("The value that is applied to the operator together with the value of the property contained in the SensorData instance.")]
         [Property(Length = 1024, Column="PropertyValue")]
@@ -101,5 +122,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sets the starting values before the members of a data contract message are read.
+        /// The serializer creates the instance without running constructors or field initializers,
+        /// so a member missing from the message would otherwise be left null.
+        /// </summary>
+        /// <param name="pContext">The streaming context, required by the serializer but not used.</param>
+        [OnDeserializing]
+        private void SetStartValuesOnDeserializing(StreamingContext pContext)
+        {
+            // The fields are set directly. The instance is not populated yet, so no change
+            // notification may be raised here. Members contained in the message are assigned
+            // afterwards and replace these values.
+            mPropertyName = DEFAULT_PROPERTY_NAME;
+            mValue = DEFAULT_VALUE;
+        }
     }
 }
